On the details page of the creed consumables menu, up and down do nothing, so comparing descriptions means closing the page, moving one row and opening it again. The mouse makes it worse: passing over a row hidden behind the panel changes the icon and title but leaves the previous item's description in place.

Players should be able to step through the items with up and down while details are open, see which item of how many they are reading, and never see one item's title over another's text. A click should still accept, but only the item shown.

The input handling splits on the page. Up and down are read only when the page equals PAGE_LIST, while the other branch does nothing but scroll the description with the right stick. The description itself is wrapped in one place, inside the X handler, at the moment the page flips to details. So once the panel is open, the text is fixed until it is closed and opened again.

The selection is not fixed in the same way. The row loop in Draw tests the mouse against each row rectangle and writes selItem whenever the pointer is inside, whatever page is showing. The details panel then draws the icon and title from upgradeItem[selItem], but the text from the description array. These two sources agree only as long as nothing moves selItem while details are open, and hovering does exactly that.

Take five rows with the second one open, so selItem is 1 and the description belongs to row 1. If the pointer passes over the rectangle of row 3, the present code sets selItem to 3. The panel now shows row 3's icon and title over row 1's text. A click there also queues an accept, and the accept uses whichever row is selected, so the player confirms something other than what they were reading.

That matters beyond the display. The work menu uses this level's selItem as the index when it increments a creed unlock, so a selection that drifts behind the panel is more than cosmetic. The field has to keep its name and its meaning as a row index, and I leave both alone.

The keyboard side has a plain gap rather than a fault. With the same five rows and selItem at 1, pressing down on the details page falls into the scrolling branch and leaves selItem at 1. I want that press to give selItem 2, with the third item's text wrapped and shown from the top. Since the description scrolls with the right stick, up and down are free on this page; they probably come from the left stick or the pad, and it is worth checking that the right stick does not feed them too.

For this I take the key handling out of the page split. Up and down then move the selection on either page through one small method, MoveSelection, which plays the select sound and holds the index inside the list. On the list page the outcome is what it is today: up at row 0 stays at 0, down at row 4 of five stays at 4, and the sound plays even when the selection cannot move. An empty list still ends at 0, because the lower bound is applied last.

The wrapping moves into its own method, LoadDetails, since two paths now need it: opening the page with X and stepping while it is open. It does what the X handler does today, with the same width and count arguments to WordWrap.Wrap, and sets descScroll to 0. Keeping those together means a new item can never start halfway down because the previous one had been scrolled.

I only reload when the selection really changes. I remember selItem before reading the keys and compare afterwards. Suppose the last of five items is open and scrolled to 66. Pressing down takes the index to 5 and back to 4, the comparison finds no change, and the player keeps their place in the text. Reloading on every press would throw them back to the top for bumping the end of the list. If both keys arrive in one frame from a middle row, the moves cancel out and nothing is reloaded either.

The order within the frame matters as well. The reload happens before the right stick is applied and before the scroll limit is computed from description.Length. The limit is therefore always taken from the text now on screen. If it ran afterwards, a frame could clamp against the old item's length, and any stick movement in that frame would be lost to the reset.

For the mouse I considered letting hover reload the description, so that title and text would agree. I decide against it, because the rows sit behind a panel drawn at 0.9 alpha and the player is not aiming at them. It would also fight the new keys: a pointer resting over a row would pull the selection back each time Draw runs. Hover therefore selects only on the list page, and in the example above selItem stays at 1.

The click stays as it is inside the same rectangle test. Dropping it on the details page would take away accepting with the mouse while reading, which works today. With the selection held still, a click over a hidden row now accepts the item the panel shows. When the player goes back to the list, hover selects again as before, so a pointer left over a row takes the selection there.

Stepping through a panel that covers the list needs some sense of place, since the highlighted row is barely visible behind it. I add a short line such as 3/5 under the title, at a smaller size and a little fainter. It is built in LoadDetails together with the description, so Draw allocates nothing and the two cannot disagree. It sits 30 units below the icon's origin, which should leave it clear of the description that begins 86 units below that same point. I assume the font has digits and a slash, as it probably must for other interface text.

I also considered wrapping from the last item to the first. The list stops at its ends today, and having the same keys behave differently on the two pages would be odd, while changing the list is not wanted here. Stopping at both ends also fits the position line, which makes it clear why a press does nothing.

A test, or a careful pass by hand, should pin down a few things. Down from the second of five items in details gives selItem 2, the third item's text, a scroll of 0 and 3/5. Down on the last item keeps both selection and scroll. Hovering another row in details leaves selItem alone, and a click there still queues an accept. On the list page, keys, hover and sounds should act as they do now, and leaving details should land on the item last shown. The comment at the top needs its account of the details page and of hovering brought in line.

@@ -1,9 +1,11 @@
 /*
  * Offers the consumables of the creed whose sanctuary the player's character is in, as a scrolling
- * list with a second page that shows the selected item's wrapped description. Init builds the rows
+ * list with a second page that shows the selected item's wrapped description and its position in
+ * the list. Up and down change the selected item on both pages. Init builds the rows
  * from the creed definition. SelectedUpdate handles input, highlight fades and list scrolling each
  * frame, and Draw renders the list and, on the details page, a panel over it. Hovering in Draw
- * writes selItem and a click can queue an accept, which input handling then acts on. Accepting
+ * writes selItem on the list page only, and a click on either page can queue an accept, which
+ * input handling then acts on. Accepting
  * initializes the accept-work level and moves to it, and GetOutLoot returns the selected row's
  * loot.
  */
@@ -94,6 +96,11 @@
 		/// </summary>
 		private float descScroll;
 
+		/// <summary>
+		/// Place of the shown item in the list, such as "3/5"; rebuilt along with description.
+		/// </summary>
+		private StringBuilder positionText;
+
 		public WorkUpgrade()
 		{
 			hijackDraw = (hijackUpdate = true);
@@ -125,6 +132,37 @@
 				}
 			}
 			upgradeItem = list.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the selection by step rows, stopping at both ends of the list. An empty list
+		/// leaves the selection at 0.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			Sound.PlaySelect();
+			selItem += step;
+			if (selItem >= upgradeItem.Length)
+			{
+				selItem = upgradeItem.Length - 1;
+			}
+			if (selItem < 0)
+			{
+				selItem = 0;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the selected item's description for the details page, scrolled to its top, and
+		/// rebuilds the position text; selItem must index into upgradeItem.
+		/// </summary>
+		private void LoadDetails(Player p)
+		{
+			InvLoot loot = upgradeItem[selItem].loot;
+			description = WordWrap.Wrap(p, LootCatalog.category[loot.category].loot[loot.catalogIdx].desc[Game1.language], 36, 3);
+			descScroll = 0f;
+			positionText = new StringBuilder();
+			positionText.Append(selItem + 1).Append('/').Append(upgradeItem.Length);
 		}
 
 		public override void SelectedUpdate(Player p)
@@ -146,38 +184,26 @@
 						page = 1 - page;
 						if (page == PAGE_DETAILS)
 						{
-							InvLoot loot = upgradeItem[selItem].loot;
-							description = WordWrap.Wrap(p, LootCatalog.category[loot.category].loot[loot.catalogIdx].desc[Game1.language], 36, 3);
-							descScroll = 0f;
-						}
-					}
-					if (page == PAGE_LIST)
-					{
-						if (p.keyUp)
-						{
-							Sound.PlaySelect();
-							selItem--;
-							if (selItem < 0)
-							{
-								selItem = 0;
-							}
-						}
-						if (p.keyDown)
-						{
-							Sound.PlaySelect();
-							selItem++;
-							if (selItem >= upgradeItem.Length)
-							{
-								selItem = upgradeItem.Length - 1;
-								if (selItem < 0)
-								{
-									selItem = 0;
-								}
-							}
-						}
-					}
-					else
-					{
+							LoadDetails(p);
+						}
+					}
+					int prevItem = selItem;
+					if (p.keyUp)
+					{
+						MoveSelection(-1);
+					}
+					if (p.keyDown)
+					{
+						MoveSelection(1);
+					}
+					if (page == PAGE_DETAILS)
+					{
+						// Only a real move reloads the text, so pressing against either end of the
+						// list keeps the current scroll.
+						if (selItem != prevItem)
+						{
+							LoadDetails(p);
+						}
 						// The right stick scrolls at up to 100 units per second. With 10 lines the
 						// limit is 10 * 32 - 220 = 100; with 6 lines it is negative, so the
 						// following clamp to 0 wins and nothing scrolls.
@@ -306,10 +332,14 @@
 				}
 				Rectangle r = new Rectangle((int)(rowPos.X - 16f * scale), (int)(rowPos.Y - 16f * scale), (int)(388f * scale), (int)(80f * scale));
 				// Hovering a row selects it, and a click queues an accept for the player instead
-				// of acting here.
+				// of acting here. On the details page the rows are behind the panel, so hovering
+				// leaves the shown item selected and a click accepts that one.
 				if (MouseMgr.IsMouseInRect(p, r))
 				{
-					selItem = i;
+					if (page == PAGE_LIST)
+					{
+						selItem = i;
+					}
 					if (MouseMgr.isClick)
 					{
 						p.keyQueueAccept = true;
@@ -341,6 +371,8 @@
 			InterfaceRender.DrawRect(new Rectangle((int)(detailPos.X - 12f * scale), (int)(detailPos.Y - 12f * scale), (int)(72f * scale), (int)(72f * scale)), alpha * 0.5f, 2);
 			InterfaceRender.DrawItem(detailPos + new Vector2(24f, 24f) * scale, upgradeItem[selItem].loot, alpha, 0.7f * scale, p, playerCharacter, drawX: false, upgradeItem[selItem].loot.count);
 			Text.DrawText(upgradeItem[selItem].title, detailPos + new Vector2(74f, 4f) * scale, new Color(1f, 1f, 1f, alpha), 0.5f * scale, 0);
+			// The item's place in the list goes under the title, smaller and fainter.
+			Text.DrawText(positionText, detailPos + new Vector2(74f, 30f) * scale, new Color(1f, 1f, 1f, alpha * 0.7f), 0.4f * scale, 0);
 			if (description == null)
 			{
 				return;
